The config reader can hand back a list cell only as floats. Tables with lists of ids or counts, or lists of text, need something else. Callers either convert floats back to ints, which can lose precision on large ids, or split the raw JSON text of the cell themselves. List cells should also be readable as whole numbers and as plain strings. A missing cell should still read as an empty list.

Each table is parsed once. Every cell keeps its text in `theString`. A cell that is a JSON array also gets `stringList`, with one entry per item: the string value for string items and the raw JSON text for anything else. The only reader that uses `stringList` is `GetJsonValue_FloatList`. It looks the cell up through `GetCell`, which logs a warning when the row or field is missing. It then parses each item with `MyGlobel.ParseToFloat` into a new list. It returns an empty list when the cell is missing or is not an array.

Take a row holding `"Drops": [1001, 20000017]`. Today a caller who wants the ids has only two ways in. The first is `GetJsonValue_FloatList`, which parses both items as floats. A float holds only 24 bits of mantissa, so 20000017 probably comes back as 20000016 once it is cast back to int. The second is `GetJsonValue_String`, which returns the raw array text and leaves the caller to split it by hand. A row like `"Names": ["a", "b"]` has no list reader at all that yields "a" and "b". The parsed strings are already in `stringList`, but nothing exposes them.

I want two more list readers beside the float one: ints parsed with `MyGlobel.ParseToInt`, the same parse `GetJsonValue_Int` uses, and plain strings. All three need the same lookup and the same missing-cell rule. I will pull that into one private helper next to `GetCell`. It returns the cell's items, or an empty list when the cell is missing or has no `stringList`. The float reader is rebuilt on that helper and keeps its behaviour. It gets the same `GetCell` warnings, the same per-item parse, and a fresh list on every call. I prefer this to copying the null checks three times, and to widening `MyJsonData`: the table is parsed once and cached, so the conversion belongs in the readers, not in the stored data.

The string reader must not return `stringList` itself. That list belongs to the cached table, and a caller adding to it or clearing it would change the config for every later reader. So it returns a copy, just as the numeric readers build fresh lists. A scalar cell such as `"Tip": 4` still has no `stringList`, so all three list readers return an empty list for it, the same as the float reader does today. Items that are not numbers go to whatever `ParseToInt` gives for bad input, probably 0, as `GetJsonValue_Int` would. Nested arrays keep their raw text as a single string item.

With the example rows, the int list for `Drops` gives [1001, 20000017] exactly, and the float list still gives the float values it gives now. The string list for `Names` gives ["a", "b"]. The string list for `"Mix": [3, "x"]` gives ["3", "x"]. A test should pin all of these, plus an empty result with no exception for a missing row or column, and that changing the returned string list does not change a second read of the same cell. Only these readers are added here. The static wrappers that forward to this manager probably want matching entries later so that Lua code can reach them.

@@ -72,6 +72,13 @@
         return cell;
     }
 
+    // The items of a list cell; empty when the cell is missing or is not a list.
+    private List<string> GetItems(string jsonName, string theKey, string colume)
+    {
+        MyJsonData cell = GetCell(jsonName, theKey, colume);
+        return cell == null || cell.stringList == null ? new List<string>() : cell.stringList;
+    }
+
     // A missing cell reads as 0, an empty string or an empty list.
     public int GetJsonValue_Int(string jsonName, string theKey, string colume)
     {
@@ -99,10 +106,21 @@
 
     public List<float> GetJsonValue_FloatList(string jsonName, string theKey, string colume)
     {
-        MyJsonData cell = GetCell(jsonName, theKey, colume);
         List<float> list = new List<float>();
-        if (cell != null && cell.stringList != null)
-            foreach (string s in cell.stringList) list.Add(MyGlobel.ParseToFloat(s));
+        foreach (string s in GetItems(jsonName, theKey, colume)) list.Add(MyGlobel.ParseToFloat(s));
         return list;
     }
+
+    public List<int> GetJsonValue_IntList(string jsonName, string theKey, string colume)
+    {
+        List<int> list = new List<int>();
+        foreach (string s in GetItems(jsonName, theKey, colume)) list.Add(MyGlobel.ParseToInt(s));
+        return list;
+    }
+
+    // A copy, so callers cannot change the cached table.
+    public List<string> GetJsonValue_StringList(string jsonName, string theKey, string colume)
+    {
+        return new List<string>(GetItems(jsonName, theKey, colume));
+    }
 }
